The PvP HUD only ever shows the player's side. An AI goal setting is handed to the helper at match start, but nothing reads it. The opponent-score hook is an empty method, so the AI's score, its combo and the gains it makes never reach the screen. Nothing shows who is ahead either.

The HUD should draw the opponent's score and combo, float a "+N" for the AI's gains the same way it does for the player, and mark whichever side leads. Scene layouts that lack the opponent objects must keep building and working exactly as they do today.

Today the helper has two public goal settings, playerGoalSetting and aiGoalSetting. The match view assigns both right after constructing the helper. Only the player one is ever read, in RefreshScore, which writes "Combo  x" plus CleanCount, the score text, and replays the score's DOTween animation. UpdateOpponentScore has an empty body. So in a head-to-head mode the player can see their own number climb, but has no idea what the opponent has, and no idea whether they are winning. That is the real gap: the data is already delivered to the helper and then dropped.

The first constraint is the dictionary. InitView reads every key with the indexer, and the constructor's comment says a missing key throws KeyNotFoundException. If I add opponent keys the same way, any layout built before this feature would fail in the constructor, and the whole HUD would go with it. So the opponent objects have to be optional. I look them up with TryGetValue through a small private helper that returns null when the key is absent, and each opponent widget is skipped when its reference is null. The required keys keep using the indexer, so a missing required object still fails loudly as before. I also extend the constructor comment to list the optional keys: AIScore, AICombo, TextAIDeltaScore, PlayerLead and AILead.

For the floating "+N" I do not want a second copy of the sequence-building code in AddScore. That code builds a rise to local Y 60 over 0.8 s, then a fade over 0.5 s, then a completion callback, then SetAutoKill(false) and Pause. I pull that into a method that takes the Text and the completion callback and returns the paused sequence. AddScore then calls it once for _DeltaTxt with OnDeltaTxtComplete, and the opponent path calls it once for its own text. Each sequence is still built lazily on first use and restarted afterwards, which matches the pattern the file header describes. The comment about DOLocalMoveY being absolute moves with the code. It still holds for both texts: each rises to local Y 60, not by 60.

The reset on completion gets the same treatment. OnDeltaTxtComplete hard-codes the player's rest position of (-5, 0, 0). It restores full alpha by rebuilding the colour with new Color(r, g, b), and it deactivates the object. I turn the body into a reset method that takes the text and its rest position. OnDeltaTxtComplete keeps passing (-5, 0, 0), so the player's behaviour is unchanged. The opponent text has no known constant position, so I capture its localPosition in InitView, before any tween touches it, and reset to that. The old code fetched the Text a second time with GetComponent<Text>() on the same object. Using the Text reference directly is the same component.

UpdateOpponentScore becomes the real opponent refresh. It reads aiGoalSetting.currentScore and subtracts the last score it drew, kept in a field that starts at 0. A single helper lives for one match, because the match view creates it with new, so starting from 0 is right. If the AI score text exists, it writes the score. When the score actually changed, it replays that object's DOTweenAnimation if one is attached; I check for null because opponent objects are optional and may not carry the component. When the difference is positive, it shows the floating opponent "+N" using the same "+ {0}" format. The AI combo label mirrors the player's: "Combo  x" plus CleanCount, hidden at 0. Finally it refreshes the lead marks.

The lead marks are two optional GameObjects. The player mark is active only when the player's currentScore is strictly greater than the AI's, the AI mark only when the AI's is strictly greater, and both are hidden on a tie. InitView hides both at start, so a layout that ships them visible does not claim a leader before anyone has scored. The opponent combo and delta texts are also hidden in InitView. Otherwise a scene-authored placeholder could sit on screen until the first refresh.

RefreshScore now ends by calling UpdateOpponentScore. The header already says the goal settings, plural, must be assigned before RefreshScore runs, and the match view assigns both. It is also the moment the lead can change from the player's side, because the player scored. If only UpdateOpponentScore moved the lead marks, a player goal would leave a stale "AI leads" marker up until the AI scored again. UpdateOpponentScore stays public, so whatever reports AI goals can call it directly without touching the player's labels.

There is one risk in that call. A caller that assigned playerGoalSetting but not aiGoalSetting would newly hit a NullReferenceException inside RefreshScore. That would break code that works today, so UpdateOpponentScore returns early when aiGoalSetting is null, and the lead refresh treats a missing setting on either side as "no leader". This guard is not there for its own sake; it keeps RefreshScore's existing contract intact.

I considered folding the opponent display into RefreshScore alone and leaving UpdateOpponentScore empty, but the empty public method is clearly the intended hook for AI scoring events. I also considered a single shared delta text for both sides. But the two floats can overlap in time, and restarting one sequence would cut the other side's animation off, so each side gets its own text and its own sequence.

Suppose the AI's currentScore goes from 4 to 7 while the player has 10. Under the present lines nothing on screen changes. Under the new lines the AI score reads "7", its animation replays, "+ 3" rises on the opponent delta text and fades, the opponent combo shows or hides by CleanCount, and the player lead mark is active while the AI mark is hidden. If the AI then reaches 10 while the player also has 10, the next RefreshScore hides both marks. A "+ 3" floats for the AI, because the AI score rose from 7 to 10 and the difference is 3.

If the AI score goes down, the difference is negative. The text updates and the score animation replays, but no "+N" appears, because the format only makes sense for gains. I assume currentScore is an int, which is probably so since AddScore takes integer deltas and the text is built with ToString. The subtraction and the stored last score rely on that.

For layouts without any opponent keys, every opponent branch sees null and does nothing. The lead refresh calls SetActive on nothing. The player path is identical to today apart from the refactor, which produces the same sequence with the same timings and the same reset position. The lines the match view uses all keep their signatures and results.

A test should pin down several things. Constructing the helper with only the existing keys still succeeds. With all keys present, an AI score change updates the text and shows the delta, and a repeated refresh with an unchanged score shows no delta. The lead marks follow strict comparison, with both hidden on a tie. RefreshScore with aiGoalSetting left null does not throw. After the player's float completes, _DeltaTxt is back at (-5, 0, 0) with alpha 1 and inactive, exactly as before.

@@ -4,7 +4,9 @@
  * skin unlock banner, the background colour flash, the floating "+N" score text and the combo and
  * score labels. Each tween is built on first use, kept alive with SetAutoKill(false) and paused,
  * then restarted on every later call, so one instance is reused for the whole match. The goal
- * settings must be assigned before RefreshScore runs.
+ * settings must be assigned before RefreshScore runs. The opponent side (AI score, AI combo, the
+ * AI "+N" text and the lead markers) is drawn only when its objects are in the dictionary, so a
+ * layout without them keeps working.
  */
 using BSKCore;
 using RenveVel;
@@ -30,6 +32,30 @@
 	private Text _DeltaTxt;
 
 	private Text _SelfComboTxt;
+
+	/// <summary>
+	/// Opponent widgets. Each stays null when its key is missing from the dictionary, and the
+	/// matching part of the opponent display is then skipped.
+	/// </summary>
+	private GameObject _AIScoreTxt;
+
+	private Text _AIComboTxt;
+
+	private Text _AIDeltaTxt;
+
+	private GameObject _PlayerLeadMark;
+
+	private GameObject _AILeadMark;
+
+	/// <summary>
+	/// Local position the AI "+N" text returns to after each rise and fade, taken from the scene.
+	/// </summary>
+	private Vector3 aiDeltaRestPosition;
+
+	/// <summary>
+	/// The AI score last drawn, used to work out the "+N" shown for the opponent.
+	/// </summary>
+	private int lastAIScore = 0;
 	
 	private Text _CountDownTxt;
 
@@ -65,11 +91,13 @@
     private Tweener normalcolorTween;
     private Tweener specialcolorTween;
     private Sequence scoreTweenSequence;
+    private Sequence aiScoreTweenSequence;
     private Sequence unlockTweenSequence;
 
 	/// <summary>
-	/// Every key read in InitView must be present, or the dictionary indexer throws
-	/// KeyNotFoundException.
+	/// Every required key read in InitView must be present, or the dictionary indexer throws
+	/// KeyNotFoundException. The opponent keys AIScore, AICombo, TextAIDeltaScore, PlayerLead and
+	/// AILead are optional.
 	/// </summary>
 	public PvPUIHelper (Dictionary<string,GameObject> allObjects)
 	{
@@ -96,6 +124,40 @@
         // Skin sprites are read once here, so a skin change later in the match is not shown.
         _AISkin.sprite = Singleton<BallSkinManager>.Instance.AIBallSkin;
         _PlayerSkin.sprite = Singleton<BallSkinManager>.Instance.CurrentBallSkin;
+
+        // Opponent widgets are optional, so layouts without them still build the view.
+        _AIScoreTxt = TryGetObject("AIScore");
+        GameObject aiComboObject = TryGetObject("AICombo");
+        if (aiComboObject != null)
+        {
+            _AIComboTxt = aiComboObject.GetComponent<Text>();
+            _AIComboTxt.gameObject.SetActive(false);
+        }
+        GameObject aiDeltaObject = TryGetObject("TextAIDeltaScore");
+        if (aiDeltaObject != null)
+        {
+            _AIDeltaTxt = aiDeltaObject.GetComponent<Text>();
+            // Taken before any tween moves the text, so the reset after each float lands here.
+            aiDeltaRestPosition = _AIDeltaTxt.transform.localPosition;
+            _AIDeltaTxt.gameObject.SetActive(false);
+        }
+        _PlayerLeadMark = TryGetObject("PlayerLead");
+        _AILeadMark = TryGetObject("AILead");
+        // Nobody leads before the first score.
+        SetLeadMarks(false, false);
+	}
+
+	/// <summary>
+	/// Looks up an optional object and gives null instead of throwing when the key is missing.
+	/// </summary>
+	private GameObject TryGetObject(string key)
+	{
+		GameObject found;
+		if (allObjects.TryGetValue(key, out found))
+		{
+			return found;
+		}
+		return null;
 	}
 
 	public void ResetTime(float time)
@@ -221,29 +283,63 @@
         _DeltaTxt.text = string.Format(DELTA_SCORE_TXT, deltaScore);
         if (scoreTweenSequence == null)
         {
-            scoreTweenSequence = DOTween.Sequence();
-            // DOLocalMoveY moves to an absolute local Y of 60, not by 60. The text rises for 0.8 s
-            // and then fades for 0.5 s.
-            Tween firstTween = _DeltaTxt.transform.DOLocalMoveY(60, 0.8f);
-            Tween lastTween = _DeltaTxt.DOFade(0, 0.5f);
-            scoreTweenSequence.Append(firstTween).Append(lastTween);
-            scoreTweenSequence.OnComplete(OnDeltaTxtComplete);
-            scoreTweenSequence.SetAutoKill(false).Pause();
+            scoreTweenSequence = BuildDeltaSequence(_DeltaTxt, OnDeltaTxtComplete);
         }
         _DeltaTxt.gameObject.SetActive(true);
         // A new score during the animation restarts the rise and fade from the beginning.
         scoreTweenSequence.Restart(true);
     }
 
+    /// <summary>
+    /// Builds the paused, reusable "+N" animation for a floating score text.
+    /// </summary>
+    private Sequence BuildDeltaSequence(Text deltaTxt, TweenCallback onComplete)
+    {
+        Sequence sequence = DOTween.Sequence();
+        // DOLocalMoveY moves to an absolute local Y of 60, not by 60. The text rises for 0.8 s
+        // and then fades for 0.5 s.
+        Tween firstTween = deltaTxt.transform.DOLocalMoveY(60, 0.8f);
+        Tween lastTween = deltaTxt.DOFade(0, 0.5f);
+        sequence.Append(firstTween).Append(lastTween);
+        sequence.OnComplete(onComplete);
+        sequence.SetAutoKill(false).Pause();
+        return sequence;
+    }
+
     private void OnDeltaTxtComplete()
+    {
+        ResetDeltaTxt(_DeltaTxt, new Vector3(-5, 0, 0));
+    }
+
+    private void OnAIDeltaTxtComplete()
+    {
+        ResetDeltaTxt(_AIDeltaTxt, aiDeltaRestPosition);
+    }
+
+    private void ResetDeltaTxt(Text deltaTxt, Vector3 restPosition)
     {
 		// Puts the text back to its resting position and full alpha, because new Color(r, g, b)
 		// sets alpha to 1. This undoes the rise and the fade before the next restart.
-		_DeltaTxt.transform.localPosition = new Vector3(-5, 0, 0);
-        Text deltaText = _DeltaTxt.GetComponent<Text>();
-        Color originColor = deltaText.color;
-        deltaText.color = new Color(originColor.r, originColor.g, originColor.b);
-        _DeltaTxt.gameObject.SetActive(false);
+		deltaTxt.transform.localPosition = restPosition;
+        Color originColor = deltaTxt.color;
+        deltaTxt.color = new Color(originColor.r, originColor.g, originColor.b);
+        deltaTxt.gameObject.SetActive(false);
+    }
+
+    private void ShowAIDelta(int deltaScore)
+    {
+        if (_AIDeltaTxt == null)
+        {
+            return;
+        }
+        _AIDeltaTxt.text = string.Format(DELTA_SCORE_TXT, deltaScore);
+        if (aiScoreTweenSequence == null)
+        {
+            aiScoreTweenSequence = BuildDeltaSequence(_AIDeltaTxt, OnAIDeltaTxtComplete);
+        }
+        _AIDeltaTxt.gameObject.SetActive(true);
+        // A new AI score during the animation restarts the rise and fade from the beginning.
+        aiScoreTweenSequence.Restart(true);
     }
 
     public void RefreshScore()
@@ -254,10 +350,68 @@
         _SelfScoreTxt.GetComponent<Text>().text = playerGoalSetting.currentScore.ToString();
         // Replays the score object's inspector-configured DOTween animation on each refresh.
         _SelfScoreTxt.GetComponent<DOTweenAnimation>().DORestart();
-
+        // The opponent side and the lead marks are redrawn together with the player's score, so
+        // a player goal that takes the lead shows at once.
+        UpdateOpponentScore();
     }
 
     public void UpdateOpponentScore()
     {
+        // Without an AI goal setting there is nothing to draw, and RefreshScore must not throw.
+        if (aiGoalSetting == null)
+        {
+            return;
+        }
+        int aiScore = aiGoalSetting.currentScore;
+        int deltaScore = aiScore - lastAIScore;
+        lastAIScore = aiScore;
+        if (_AIScoreTxt != null)
+        {
+            _AIScoreTxt.GetComponent<Text>().text = aiScore.ToString();
+            if (deltaScore != 0)
+            {
+                DOTweenAnimation aiScoreAnim = _AIScoreTxt.GetComponent<DOTweenAnimation>();
+                if (aiScoreAnim != null)
+                {
+                    aiScoreAnim.DORestart();
+                }
+            }
+        }
+        // Only gains float a "+N"; an unchanged or lower score just updates the number.
+        if (deltaScore > 0)
+        {
+            ShowAIDelta(deltaScore);
+        }
+        if (_AIComboTxt != null)
+        {
+            _AIComboTxt.text = "Combo  x" + aiGoalSetting.CleanCount;
+            _AIComboTxt.gameObject.SetActive(aiGoalSetting.CleanCount > 0);
+        }
+        RefreshLeadMarks();
+    }
+
+    private void RefreshLeadMarks()
+    {
+        if (playerGoalSetting == null || aiGoalSetting == null)
+        {
+            SetLeadMarks(false, false);
+            return;
+        }
+        int playerScore = playerGoalSetting.currentScore;
+        int aiScore = aiGoalSetting.currentScore;
+        // A tie shows no leader.
+        SetLeadMarks(playerScore > aiScore, aiScore > playerScore);
+    }
+
+    private void SetLeadMarks(bool playerLeads, bool aiLeads)
+    {
+        if (_PlayerLeadMark != null)
+        {
+            _PlayerLeadMark.SetActive(playerLeads);
+        }
+        if (_AILeadMark != null)
+        {
+            _AILeadMark.SetActive(aiLeads);
+        }
     }
 }
